Report loads can overlap, because a load can be asked for while an earlier one is still waiting for its answer. Whichever answer arrives last fills the list, even if it belongs to the earlier request. The user can then see one day's reports under another day's date, or see a report that was just deleted reappear. The idle message also goes out when the first of several loads ends, although others are still running. The list should always reflect the load started last, and busy should be announced once and last until no load is running.

DoLoad is async void and nothing keeps two calls apart. Each call publishes a busy message, awaits ReportDelegate.List for the date it reads at that moment, assigns whatever comes back to ReportSearchResult, and publishes an idle message. The header comment names three ways in: Init on a thread-pool task, LoadCommand, and the arrival of a ReportDeletedMessage. Any of these can start a load while another is suspended at its await, and the order in which answers return is not guaranteed to match the order in which they were asked for.

Take Date at 3 March with a load started, then Date moved to 4 March with a second load started. If the second answer comes back first, the present lines assign the 4 March reports and then, when the slow answer lands, assign the 3 March reports over them. Date still reads 4 March, so heading and rows disagree until something loads again. Deletion has the same shape: an answer prepared before the deletion but delivered after the reload brings the deleted row back.

The cause is that the continuation after the await has no idea whether it is still wanted. I give each fetch a number from an increasing counter and compare it with the latest number once the answer is there. In the example the first fetch holds 1 and the second holds 2. The second finds 2 equal to 2 and is shown; the first finds 1 against 2 and its result is dropped. When loads do not overlap, the number always matches and the result is assigned as it is today.

I considered comparing the requested date with Date after the await instead. That catches the changed date but not the deletion case, where both loads ask for the same day. It would also throw away the only answer when Date is set and no load follows, which is a different behaviour from today's. Refusing to start a load while one is running is worse still, since the refused load is precisely the one with the current date. Cancelling would need support from the delegate, and the List call here passes only a date and a user.

The messages need their own count. For the two loads above, the present order is busy, busy, idle, idle, so a listener that treats the message as a plain switch probably goes idle while one request is outstanding. Simply withholding the idle message from an overtaken load would upset a listener that counts pairs. Publishing busy when the number of running loads goes from 0 to 1, and idle when it returns to 0, gives one busy and one idle here and stays balanced for either kind of listener.

A load without a current user fetches nothing and leaves the list alone. It should not displace a fetch that is already under way, so the number is taken only inside the CurrentUser check. It still counts as a running load, so on its own it publishes busy and idle as before.

Failures keep going to ExceptionHandler, including those of an overtaken fetch, because hiding errors is not what this is about. If the newest fetch fails, an older answer arriving later is still dropped: the list keeps its previous content instead of taking rows for a superseded request. The running count is lowered in a finally block, since a count left too high by a throwing handler would suppress every later busy and idle message. Because Init starts on the thread pool, both counters are changed through Interlocked, and the comparison uses a volatile read.

A test should use a delegate whose answers are completed by hand. Start two loads, complete the second and then the first, and check that ReportList holds the second's reports and that exactly one busy and one idle message were published, the idle one only after both had ended. Further cases should cover a single load, a failing newest load, and a load without a user started during a fetch.

@@ -1,7 +1,9 @@
 /*
  * Lists the current user's reports for a date. A load starts from Init on a thread-pool task, from
  * LoadCommand, or whenever a ReportDeletedMessage arrives. Every path runs DoLoad, which wraps the
- * delegate call in busy and idle messages and sends exceptions to ExceptionHandler. Assigning
+ * delegate call in busy and idle messages and sends exceptions to ExceptionHandler. Loads may
+ * overlap: only the result of the fetch started last is shown, and one busy and one idle message
+ * frame the whole overlap. Assigning
  * ReportSearchResult copies its Reports into ReportList and refreshes every property. Selecting a
  * report navigates to ReportSummaryViewModel with that report's Id.
  */
@@ -13,6 +15,7 @@
 using MvvmCross.Core.ViewModels;
 using System.Windows.Input;
 using Calnetro.Core.Core;
+using System.Threading;
 using System.Threading.Tasks;
 using LanreRo.Core.Messages;
 using Calnetro.Core.ExceptionHandling;
@@ -37,6 +40,15 @@
         DateTime _date = DateTime.Today;
         ReportSearchResultDto _reportSearchResult;
         List<ReportCompleteDto> _reportList;
+        /// <summary>
+        /// Number of the fetch started last. A fetch holding a lower number has been overtaken.
+        /// </summary>
+        int _latestFetch;
+        /// <summary>
+        /// Number of loads running now. Init loads from a thread-pool task, so this and
+        /// _latestFetch are only changed through Interlocked.
+        /// </summary>
+        int _runningLoads;
 
         public ReportListViewModel(IReportDelegate reportDelegate)
         {
@@ -118,24 +130,48 @@
         }
 
 
+        void BeginLoad()
+        {
+            // Only the first of several overlapping loads announces the activity.
+            if (Interlocked.Increment(ref _runningLoads) == 1)
+            {
+                Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
+            }
+        }
+        void EndLoad()
+        {
+            if (Interlocked.Decrement(ref _runningLoads) == 0)
+            {
+                Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
+            }
+        }
         async void DoLoad()
         {
-            Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = true });
+            BeginLoad();
             try
             {
                 // With no current user, nothing is fetched and the existing list stays as it is.
-                // The busy and idle messages are still published.
+                // Such a load counts as running but takes no number, so it overtakes no fetch.
                 if (CurrentUser != null)
                 {
+                    var fetch = Interlocked.Increment(ref _latestFetch);
                     // The date is converted with ToUTCKind before it is sent to the delegate.
-                    ReportSearchResult = await ReportDelegate.List(Date.ToUTCKind(), CurrentUser);
+                    var result = await ReportDelegate.List(Date.ToUTCKind(), CurrentUser);
+                    // An overtaken answer may be for another date or still hold a deleted report.
+                    if (fetch == Volatile.Read(ref _latestFetch))
+                    {
+                        ReportSearchResult = result;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex);
             }
-            Messenger.Publish(new BackgroundActivityMessage(this) { IsActive = false });
+            finally
+            {
+                EndLoad();
+            }
         }
 
     }
